When creating or opening a database, a session is obtained first and then handed to a new context. If the context cannot be constructed, that session is never disposed: the cleanup only knows about the context, which does not exist yet. Whatever the session holds then stays open until finalization, if it is released at all.

Please make sure the session is released whenever constructing the context fails, for both creating and opening. The original exception must still reach the caller, failures after construction must still dispose the context, and existing subclasses and callers must keep working unchanged.

Creating and opening follow the same shape today. Each sets a database variable to null, enters a try, takes a session from CreateProvider, passes it to the DatabaseContext constructor, and finishes by setting Link. The catch block disposes the context if the variable is no longer null and rethrows. That works for anything going wrong once the context exists, because from then on there is an object to dispose.

The gap is the step between getting the session and having the context. If the constructor throws, the assignment never happens, so database is still null and the catch block does nothing except rethrow. The session was declared inside the try, so it is out of scope in the catch and no reference to it survives. The comment in CreateDocument even describes this path, saying the exception simply propagates, without mentioning that a live session is left behind. For CreateProvider throwing, that comment is fine, since nothing was handed out. For the constructor throwing, it describes a leak.

The root cause is that one variable stands for two different stages of ownership. Before the context is constructed, the factory is the only one holding the session and must release it. Afterwards the context is what the factory disposes, and I should not also dispose the session behind its back. A null check on the context can tell the stages apart but cannot clean up the first one.

The smallest repair would be to hoist the session variable out of both try blocks and add an else branch to each catch. I don't like it, because it duplicates a subtle ownership rule in two methods and leaves each catch block serving two purposes. I prefer to split the stages: a private ConnectContext takes an id, asks CreateProvider for the session, constructs the context and disposes the session if that fails. CreateDocument and OpenDocument then start with a context that definitely exists, and their catch blocks cover only the later steps. The null variable and the null checks around database.Dispose go away, since the try is entered only once there is a context.

I also considered one helper for the whole sequence, with a callback for applying the template. That would remove the second try as well, but it would hide the order of template and Link inside a delegate for the sake of a few lines. That order matters: the template is applied before Link is set, and it should remain easy to read in CreateDocument itself.

Take OpenDocument with a non-empty id and a constructor that throws an InvalidOperationException. Under the present lines CreateProvider has returned a session, database is null, the check in the catch fails, and the caller gets the InvalidOperationException while the session has had no Dispose call. With the new lines ConnectContext catches the failure, calls Dispose on the session once, and rethrows the same exception. OpenDocument never reaches its own try, so no context is touched. CreateDocument behaves the same way with its random id.

Now take CreateDocument with a template whose ApplyTo throws. Today database is already set, so the catch disposes the context and rethrows. Afterwards the result is identical: ConnectContext has returned normally, the exception arises inside the try, and the context is disposed once. The factory does not dispose the session directly in this case, which is deliberate, as the context has probably taken charge of it by then. If CreateProvider itself throws, both versions just let the exception through, because there is nothing to release.

Two edge cases shape the helper. A subclass could return null from CreateProvider, and the constructor might then reject it. Calling Dispose on that null would replace the real error with a NullReferenceException, so the cleanup checks the session first. The other is a constructor that disposes the session itself before throwing, in which case Dispose would run twice. Disposable types are expected to tolerate that, but it still has to be checked for the real sessions. The bare throw keeps the original exception and its stack trace.

Nothing changes for the rest of the program. CreateProvider keeps its signature, so DatabaseCreation and the MemoryDocuments class in the template tests override it as before, and the public methods keep their parameters and results. One harmless difference is that the random id is now generated before the session is requested rather than after. The comment at the top of the file has to change too, since it speaks only of disposing the context, and the comment in the CreateDocument catch would otherwise describe a case that no longer arrives there.

A test should pin down the constructor failure for both creating and opening: a factory whose session records its disposals, a context that fails to construct, and assertions that the session was disposed and that the original exception came out. Provoking that failure probably needs a session that throws when the constructor first uses it, which depends on what the constructor does and must be checked. A second test with a failing template should show that the context is still disposed, and a successful call should show that the session is left undisposed while the context is in use.

@@ -1,8 +1,9 @@
 /*
  * Creates, opens and deletes database contexts, leaving subclasses to supply the session through
  * CreateProvider. Every operation asks CreateProvider for a fresh session. Creating and opening
- * hand that session to a new DatabaseContext, set its Link from the given permission, and dispose
- * the context if a later step throws.
+ * hand that session to a new DatabaseContext and set its Link from the given permission. Until the
+ * context has been constructed the factory owns the session and disposes it on failure; after that
+ * the context is disposed instead if a later step throws.
  */
 namespace Support
 {
@@ -16,14 +17,11 @@
 
         public DatabaseContext CreateDocument(CymeNex.DatabaseTemplate.Base.DatabaseTemplate template, IEditPermission permission, int firstValue, int secondValue)
         {
-            DatabaseContext database = null;
+            // Each new database gets a random id.
+            DatabaseContext database = ConnectContext(System.Guid.NewGuid());
             try
             {
-                ISyncSession session = CreateProvider();
-
-                // Each new database gets a random id. The template, when given, is applied before
-                // Link is set.
-                database = new DatabaseContext(System.Guid.NewGuid(), session);
+                // The template, when given, is applied before Link is set.
                 if(template != null)
                 {
                     template.ApplyTo(database, firstValue, secondValue);
@@ -33,13 +31,9 @@
             }
             catch(System.Exception)
             {
-                // Disposal covers failures after construction, such as one in ApplyTo. If
-                // CreateProvider or the constructor throws, database is still null and the
-                // exception simply propagates.
-                if(database != null)
-                {
-                    database.Dispose();
-                }
+                // Only failures after construction arrive here, such as one in ApplyTo. If the
+                // context cannot be constructed, ConnectContext has already released the session.
+                database.Dispose();
                 throw;
             }
         }
@@ -59,26 +53,45 @@
                 throw new System.ApplicationException(Support.StringTable.GetString(87969));
             }
 
-            DatabaseContext database = null;
+            DatabaseContext database = ConnectContext(id);
             try
             {
-                ISyncSession session = CreateProvider();
-
-                database = new DatabaseContext(id, session);
                 database.Link = permission;
                 return database;
             }
             catch(System.Exception)
             {
-                if(database != null)
-                {
-                    database.Dispose();
-                }
+                database.Dispose();
                 throw;
             }
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Create a session and hand it to a new context with the given id. The session is disposed
+        /// here if the context cannot be constructed. Once the context is returned, the caller
+        /// disposes the context instead.
+        /// </summary>
+        private DatabaseContext ConnectContext(System.Guid id)
+        {
+            // If CreateProvider throws, there is nothing to release yet.
+            ISyncSession session = CreateProvider();
+            try
+            {
+                return new DatabaseContext(id, session);
+            }
+            catch(System.Exception)
+            {
+                // A subclass may have returned null; the constructor's exception must not be
+                // replaced by one from the cleanup.
+                if(session != null)
+                {
+                    session.Dispose();
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Create a new empty database.
